A geofence polygon vertex can't be moved in the waypoint manager. When a fence item is a circle, the editor shows longitude and latitude rows for its centre. When it is a polygon vertex, only the active flag, the altitude limits and the inclusion/exclusion rule appear. Correcting a misplaced corner therefore means deleting it and placing it again. Polygon vertices should get the same position rows as circle centres, under the same lock rules. Radius and "Use as Loiter" stay circle-only, and circles should behave exactly as they do now.

Today the fence part of `GenerateControls` is gated twice. First, `MainView.Mission.GetFence(WaypointID)` must return a fence; otherwise only the rule checkbox is produced. Inside that, everything about geometry sits behind a single condition that `gf.Waypoint.id` is `FENCE_CIRCLE_INCLUSION` or `FENCE_CIRCLE_EXCLUSION`, commented "show radius/lat/lon for circles only". That block holds the loiter button, the radius box, and the longitude and latitude boxes. A polygon vertex has a position too, but it falls outside the condition and gets none of these rows.

The cause is simply that position and radius are bundled. Radius and loitering are circle concepts. A vertex's `p1` is not a radius, so showing the radius box for a vertex would write nonsense into it. Loitering around a polygon corner makes no sense either. Position, though, is shared: a circle item's `lat`/`lng` is its centre, and a vertex item's `lat`/`lng` is its corner. The longitude and latitude handlers only touch `fenceWp.lng` and `fenceWp.lat` and then hand the whole `gf` to `ModifyFence`. Nothing in them depends on the item being a circle.

So I split the one condition into two facts computed once: `isCircle`, from the two circle commands, and `isPolygonVertex`, from `FENCE_POLYGON_VERTEX_INCLUSION` and `FENCE_POLYGON_VERTEX_EXCLUSION`. The exclusion vertex command is already referenced by the rule checkbox. The inclusion one is its sibling in the same `MAVLink.MAV_CMD` enum. The circle block keeps the loiter button and the radius box and closes right after `controls.Add(geofenceRadius)`. After it, a separate check on `isCircle || isPolygonVertex` adds the position rows.

The position rows could simply be duplicated into a second `if` block, but then the two lambdas would exist twice with identical bodies. Instead I move them, unchanged, into a private static helper that takes `WaypointID` and `gf` and returns a `Control[]`, mirroring how `GenerateControls` itself returns its rows. The caller adds the result with `AddRange`. The helper stays private because the only outside user of this class calls `GenerateControls(item_index_in_storage, missionItem)` and adds the returned array to a panel. That signature and its return type stay as they are.

I deliberately keep the lock behaviour of the position rows exactly as it is for circles. Each row is enabled when `!MainView.MissionLocked || !gf.active`, and each handler repeats that test before writing. For a vertex this means a corner of an inactive fence can be moved even in a locked mission, just as an inactive circle's centre can be today. The alternative is to tie vertices to `!MainView.MissionLocked` alone, like the altitude rows. That would make the two kinds of fence geometry follow different rules for no reason the code suggests, so I reject it. The helper gets a short comment stating this rule, because the existing comment about circle geometry sits next to the radius box and no longer covers the position rows once they move.

The lambdas capture `gf` and `WaypointID` from the helper's parameters instead of the outer method's locals. Since `gf` is a reference to the same `GeoFence` object, the radius handler and the position handlers still mutate one shared object. A radius change followed by a longitude change therefore sends a fence carrying both, exactly as now. The copy-modify-assign of `Locationwp` through `fenceWp` is kept as is, because `Waypoint` is assigned back as a whole value.

Order matters to the user, since the rows are added to the panel in array order. For a circle the sequence stays: active, lower limit, upper limit, loiter (only when inactive), radius, longitude, latitude, and the rule row last. For a vertex it becomes: active, lower limit, upper limit, longitude, latitude, rule. The rule row is still appended after everything else.

Take an inactive circle exclusion item with a fence entry. Before the change it yields eight controls: active, two altitude rows, loiter, radius, longitude, latitude, rule. After the change it yields the same eight, in the same order, with the same enablement. An active circle yields seven in both cases, because the loiter button is skipped when `gf.active` is true. Now take a polygon exclusion vertex with a fence entry. Today it yields four controls: active, lower, upper, rule. After the change it yields six, with longitude and latitude between the upper limit and the rule. A vertex whose item has no fence entry still yields only the rule row, because the whole block stays inside `if (gf != null)`.

Toggling the rule checkbox on a vertex flips it between the inclusion and exclusion vertex commands, probably through `ModifyFence(WaypointID, bool)`. Both commands are covered by `isPolygonVertex`, so the rows that were built stay valid either way. The flags are evaluated once at build time from `gf.Waypoint.id`, as the old condition was. If the list is rebuilt after a change, the new id decides again. Other fence-related commands, such as a return point, match neither flag and keep getting no geometry rows. I am not extending this to them, because whether they live in the fence storage at all still has to be checked.

I leave the bounds of the moved rows as they are: longitude and latitude both accept -180 to 180 with a step of 0.0003. Tightening the latitude range would be a separate correction that would also change circles. The header comment at the top of the class says circular fences "also get radius, centre and loiter controls". That becomes incomplete, so it is reworded to say circles get radius and loiter controls, while circle centres and polygon vertices both get position rows.

A test should pin four things. A vertex item with a fence now produces longitude and latitude rows, with values taken from `gf.Waypoint.lng` and `gf.Waypoint.lat`. Changing them calls `ModifyFence` with a waypoint whose `p1` is untouched. Circle items produce the same control count and order as before, for both active and inactive fences. In a locked mission a vertex of an active fence gets disabled position rows whose handlers write nothing, while a vertex of an inactive fence stays editable.

@@ -1,8 +1,9 @@
 /*
  * Builds the editing rows for a geofence mission item. A rule checkbox switches the item between
  * inclusion and exclusion. When Mission.GetFence finds a fence entry for the item, rows are added
- * for its active flag and altitude limits, and circular fences also get radius, centre and loiter
- * controls. Each handler changes the shared GeoFence object gf and passes it to ModifyFence at
+ * for its active flag and altitude limits. Circular fences also get radius and loiter controls, and
+ * both circle centres and polygon vertices get longitude and latitude rows. Each handler changes
+ * the shared GeoFence object gf and passes it to ModifyFence at
  * once, with no Apply step. The lock is checked when Enabled is set and again inside the handlers,
  * because it can change after the rows are built.
  */
@@ -90,9 +91,13 @@
                 };
                 controls.Add(geofenceAltitudeUpper);
 
-                // show radius/lat/lon for circles only
-                if (gf.Waypoint.id == (ushort)MAVLink.MAV_CMD.FENCE_CIRCLE_INCLUSION ||
-                    gf.Waypoint.id == (ushort)MAVLink.MAV_CMD.FENCE_CIRCLE_EXCLUSION)
+                bool isCircle = gf.Waypoint.id == (ushort)MAVLink.MAV_CMD.FENCE_CIRCLE_INCLUSION ||
+                    gf.Waypoint.id == (ushort)MAVLink.MAV_CMD.FENCE_CIRCLE_EXCLUSION;
+                bool isPolygonVertex = gf.Waypoint.id == (ushort)MAVLink.MAV_CMD.FENCE_POLYGON_VERTEX_INCLUSION ||
+                    gf.Waypoint.id == (ushort)MAVLink.MAV_CMD.FENCE_POLYGON_VERTEX_EXCLUSION;
+
+                // show radius and loiter for circles only
+                if (isCircle)
                 {
                     // The loiter button is added to the list only when the fence is inactive.
                     SingleRowButton GeofenceAsLoiter = new SingleRowButton("Use as Loiter", !gf.active && MainView.MissionLocked);
@@ -128,42 +133,57 @@
                         }
                     };
                     controls.Add(geofenceRadius);
+                }
 
-                    SingleRowTextBox geofencePosLon =
-                        new SingleRowTextBox("Longitude (in deg)", gf.Waypoint.lng, -180, 180, 0.0003, false);
-                    geofencePosLon.Enabled = !MainView.MissionLocked || !gf.active;
-                    geofencePosLon.OnValueChanged += (sender, e) =>
-                    {
-                        if (!MainView.MissionLocked || !gf.active)
-                        {
-                            Locationwp fenceWp = gf.Waypoint;
-                            fenceWp.lng = geofencePosLon.Value;
-                            gf.Waypoint = fenceWp;
-                            MainView.Mission.ModifyFence(WaypointID, gf);
-                        }
-                    };
-                    controls.Add(geofencePosLon);
-
-                    SingleRowTextBox geofencePosLat =
-                        new SingleRowTextBox("Latitude (in deg)", gf.Waypoint.lat, -180, 180, 0.0003, false);
-                    geofencePosLat.Enabled = !MainView.MissionLocked || !gf.active;
-                    geofencePosLat.OnValueChanged += (sender, e) =>
-                    {
-                        if (!MainView.MissionLocked || !gf.active)
-                        {
-                            Locationwp fenceWp = gf.Waypoint;
-                            fenceWp.lat = geofencePosLat.Value;
-                            gf.Waypoint = fenceWp;
-                            MainView.Mission.ModifyFence(WaypointID, gf);
-                        }
-                    };
-                    controls.Add(geofencePosLat);
-                }
+                // A circle centre and a polygon corner are both a single position, so both can be
+                // moved with the same longitude and latitude rows.
+                if (isCircle || isPolygonVertex)
+                    controls.AddRange(GeneratePositionControls(WaypointID, gf));
             }
 
             // The rule row is added after any fence rows, so it comes last in the returned array.
             controls.Add(geofenceModeRow);
             return controls.ToArray();
         }
+
+        // Builds the longitude and latitude rows for a fence item that is a single position: the
+        // centre of a circle or one corner of a polygon. Like the circle radius, the position stays
+        // editable if the mission is unlocked or the fence is inactive.
+        private static Control[] GeneratePositionControls(int WaypointID, GeoFence gf)
+        {
+            List<Control> controls = new List<Control>();
+
+            SingleRowTextBox geofencePosLon =
+                new SingleRowTextBox("Longitude (in deg)", gf.Waypoint.lng, -180, 180, 0.0003, false);
+            geofencePosLon.Enabled = !MainView.MissionLocked || !gf.active;
+            geofencePosLon.OnValueChanged += (sender, e) =>
+            {
+                if (!MainView.MissionLocked || !gf.active)
+                {
+                    Locationwp fenceWp = gf.Waypoint;
+                    fenceWp.lng = geofencePosLon.Value;
+                    gf.Waypoint = fenceWp;
+                    MainView.Mission.ModifyFence(WaypointID, gf);
+                }
+            };
+            controls.Add(geofencePosLon);
+
+            SingleRowTextBox geofencePosLat =
+                new SingleRowTextBox("Latitude (in deg)", gf.Waypoint.lat, -180, 180, 0.0003, false);
+            geofencePosLat.Enabled = !MainView.MissionLocked || !gf.active;
+            geofencePosLat.OnValueChanged += (sender, e) =>
+            {
+                if (!MainView.MissionLocked || !gf.active)
+                {
+                    Locationwp fenceWp = gf.Waypoint;
+                    fenceWp.lat = geofencePosLat.Value;
+                    gf.Waypoint = fenceWp;
+                    MainView.Mission.ModifyFence(WaypointID, gf);
+                }
+            };
+            controls.Add(geofencePosLat);
+
+            return controls.ToArray();
+        }
     }
 }
